The unit screen always opens on the first hero, because it resets the selected hero to index 0 every time it loads. Other screens cannot send the player straight to a particular hero, for example after a purchase or from a hero shortcut. A player who comes back from the map also loses the hero they were looking at.

Other scripts should be able to ask for the hero the next visit opens on, either by list position or by hero character id. There should also be an opt-in way to reopen on the last viewed hero. Invalid requests must never produce an out-of-range selection, and the default must stay the first hero.

At the moment `Start` sets `UnitConstants.xNow = 0` unconditionally, and its comment says so: each time the screen loads it starts on the first hero. The hero and background set-up after that line reads `xNow`. The hero prefab is picked through `PresetData.GetHeroIdAt(UnitConstants.xNow)`, the background prefab through `HeroBGPrefab[UnitConstants.xNow]`, and the clone is named `"Hero" + (xNow + 1)`. `CheckLockedHero` also tests the lock state through the same lookup. So the only thing that decides which hero the screen opens on is that one assignment, and it allows no choice.

The need is simple. Another screen may know which hero the player is interested in, and it has no way to say so. Writing `xNow` directly before loading the scene does nothing, because `Start` overwrites it. Since `xNow` is static, it still holds the last hero the player viewed when the scene loads again, and `Start` throws that value away. Both cases come down to deciding the opening index instead of hard-coding 0.

I add two static fields beside `xNow`. `startHero` defaults to -1, meaning no request. `keepLastHero` defaults to false, so existing behaviour does not change for anyone who ignores them. `Start` then assigns `xNow` from a small private method, `ResolveStartHero`, instead of 0. That method reads `startHero` and immediately resets it to -1, so a request applies to one visit only. It returns the requested index if it is valid. Otherwise, when `keepLastHero` is true and the leftover `xNow` is valid, it returns that. Otherwise it returns 0. The comment above the assignment is rewritten, since "it starts on the first hero" would no longer be true.

Consuming the request is the important detail. If `startHero` stayed set, every later visit would jump back to that hero, even after the player moved on. Resetting it before validating also means a bad request is thrown away rather than kept for the next visit.

Validity is checked against `HeroBGPrefab.Count`, not a literal 8. The doc comment on `HeroBGPrefab` already states that it is indexed by `xNow`, so its length is the real bound. `IsValidHeroIndex` checks `index >= 0 && index < HeroBGPrefab.Count`. I extend that doc comment so it also says the list bounds which hero the screen can open on. The class summary gains a sentence pointing to the new fields.

Callers could set `startHero` by hand, but I also add `RequestHero(int heroIndex)`. It validates the index and returns false without touching an earlier request when the index is out of range. `RequestHeroById(int heroId)` covers callers that know the hero's character id rather than its list position. It walks the positions 0 to `HeroBGPrefab.Count - 1` and compares `PresetData.GetHeroIdAt(i)` with the id, using the same call the file already makes. If it finds a match it forwards to `RequestHero`, and if nothing matches it returns false. Both are public static so any script can call them without finding the component first, which fits how the rest of the program already touches `UnitConstants` through statics.

I considered a method that tears down and re-spawns the hero after the scene is up. Switching heroes inside the screen is probably what the next and previous buttons already handle. Duplicating that spawn logic here would give two code paths for the same job. Choosing the index before the existing spawn code runs reuses everything already in `Start` unchanged. I also considered remembering the hero only on the Escape path in `Update`. That misses every other way of leaving the screen, while the static `xNow` already survives any exit, so reading it back in `Start` is both simpler and complete.

Example one: another script calls `RequestHero(3)` before loading the scene. Today `Start` forces `xNow` to 0. It loads the prefab for `GetHeroIdAt(0)` and background `"1"`, names the clone `"Hero1"`, and the request has no effect. With the change, `ResolveStartHero` sees 3, which is within the eight entries, and resets `startHero` to -1. `xNow` becomes 3, so the screen loads the prefab for `GetHeroIdAt(3)` and background `"4"` and names the clone `"Hero4"`. On the next visit with no new request, it is back to hero 0 unless `keepLastHero` is set.

Example two: `keepLastHero` is true, the player last looked at hero 5, and some caller has written `startHero = 9` directly. Today the result is index 0 regardless. With the change, 9 fails the bound check against a count of 8 and is discarded. The fallback then sees that `xNow` is still 5 and valid, so the screen reopens on hero 5 with background `"6"`. `RequestHero(9)` instead would have returned false and set nothing.

Edge cases. A negative request is treated as no request, which is also what the -1 default means. A requested hero may be locked. That is fine, because `CheckLockedHero` runs afterwards with the new `xNow` and shows the locked text and buy button, just as it would for hero 0 if that were locked. If `xNow` were ever left outside the list, for example by a script writing it directly, the `keepLastHero` fallback refuses it and returns 0, so `HeroBGPrefab[xNow]` cannot go out of range on load.

Outside this class, other scripts read `xNow` to index `CHARA_HERO_MEMBER` and `stringHistory`. These arrays are probably sized to the same hero count, but that still has to be checked, since a valid `HeroBGPrefab` index is now the only guarantee. Nothing else needs to change. `UnitTab`, `UnitNextPrev`, `UnitInfo` and the others keep reading and writing the same fields they do today, and no existing member is renamed.

A test should pin down the following. A valid request is applied once and then cleared. An out-of-range or negative request falls back to 0 with `keepLastHero` false, and to the previous `xNow` with it true. `RequestHero` returns false and leaves a prior request intact for a bad index. `RequestHeroById` maps an id to the position where `GetHeroIdAt` returns it, and returns false for an unknown id.

@@ -3,13 +3,25 @@
 
 /// <summary>
 /// Static state shared by the unit screen; xNow selects the current hero.
+/// startHero and keepLastHero decide which hero the screen opens on.
 /// </summary>
 public class UnitConstants : MonoBehaviour {
 	/// <summary>
 	/// Indexed by xNow, so xNow must stay within 0..7.
+	/// Its count also bounds which hero the screen can be asked to open on.
 	/// </summary>
 	public static List<string> HeroBGPrefab = new List<string> () { "1", "2", "3", "4", "5", "6", "7", "8" };
 	public static int xNow;
+	/// <summary>
+	/// Hero index the next load of the screen opens on; -1 means no request. It is used once and
+	/// then reset to -1. Out-of-range values are ignored.
+	/// </summary>
+	public static int startHero = -1;
+	/// <summary>
+	/// When true and no hero is requested, the screen reopens on the hero that xNow still holds
+	/// from the previous visit instead of the first hero.
+	/// </summary>
+	public static bool keepLastHero = false;
 	public static int tab = 0;
 	public static int tab1 = 1;
 	public static int tab2 = 1;
@@ -20,8 +32,9 @@
 	public bool pressedNow;
 	// Use this for initialization
 	void Start () {
-		// Each time the screen loads it starts on the first hero.
-		UnitConstants.xNow = 0;
+		// The screen opens on a requested hero, or on the last one viewed when keepLastHero is set,
+		// and otherwise on the first hero.
+		UnitConstants.xNow = ResolveStartHero ();
 		if (TutorialScript.nowTutorial == 30) {
 			GameObject.Find("Tutorial").GetComponent<TutorialScript> ().Show ();
 		}
@@ -51,6 +64,22 @@
 		CheckLockedHero ();
 		
 		TrackMgr.Track("Page", "Unit", "View", 1);
+	}
+	
+	/// <summary>
+	/// Picks the hero index the screen opens on and consumes startHero. The result always lies
+	/// within HeroBGPrefab, so it is a valid xNow.
+	/// </summary>
+	int ResolveStartHero(){
+		int requested = UnitConstants.startHero;
+		UnitConstants.startHero = -1;
+		if (IsValidHeroIndex (requested)) {
+			return requested;
+		}
+		if (UnitConstants.keepLastHero && IsValidHeroIndex (UnitConstants.xNow)) {
+			return UnitConstants.xNow;
+		}
+		return 0;
 	}
 	
 	// Update is called once per frame
@@ -127,6 +156,32 @@
 			FindTransform (obj.transform, "ButtonBuy").gameObject.SetActive (false);
 		}
 	}
+	/// <summary>
+	/// Asks the next load of the unit screen to open on the hero at heroIndex. Returns false and
+	/// leaves any earlier request in place when the index is outside HeroBGPrefab.
+	/// </summary>
+	public static bool RequestHero(int heroIndex){
+		if (!IsValidHeroIndex (heroIndex)) {
+			return false;
+		}
+		UnitConstants.startHero = heroIndex;
+		return true;
+	}
+	/// <summary>
+	/// Same as RequestHero, but takes the hero's character id and looks up its position with
+	/// PresetData.GetHeroIdAt. Returns false when no position holds that id.
+	/// </summary>
+	public static bool RequestHeroById(int heroId){
+		for (int i = 0; i < HeroBGPrefab.Count; i++) {
+			if (PresetData.GetHeroIdAt (i) == heroId) {
+				return RequestHero (i);
+			}
+		}
+		return false;
+	}
+	static bool IsValidHeroIndex(int index){
+		return index >= 0 && index < HeroBGPrefab.Count;
+	}
 	Transform FindTransform(Transform parent, string name){
 		
 		if (parent.name.Equals(name)) {
